Once a diary entry has a value, there is no way to take it back to "not answered". The minus button stops at zero, and zero is still saved. Reopening the drinks question also keeps the old count. Users need a way to clear a single entry so it is left out of the save, with the drinks, smoking and feeling rows showing their unanswered state again.

Every editing command on this page finds the entry by reflection from a property name and then moves its Value. MinusCommand acts only while Value is above zero. Its smallest result is 0, reached through 0.5 for alcohol and cigarettes, and 0 still passes SaveCommand's "Value > -1" test, so it gets sent. NoCommand deliberately records 0. The drinks reopen command sets HasDrinks to false and shows the yes/no buttons, but it leaves DrinksItem.Value alone. Only the smoking reopen command nulls its value. So for steps, fruit, screen time, drinks and the feeling, nothing the user can do leads back to a null Value, which is the one state the save skips.

I want a single command that takes the same property-name parameter as PlusCommand and MinusCommand, so the page can bind one "clear" action per row. It sets Value to null and then restores the row's derived state. Adding per-row commands in the style of MakeSmokingVisibleCommand would copy the reflection-free pattern eleven times. A parameterised command fits the existing Plus/Minus/Yes/No family. A value change alone leaves the drinks and smoking rows showing "How many?" with HasDrinks or HasSmoked still true. The reason is that the show/hide helpers, given a null value, only switch the yes/no buttons on and leave the flag as it was. So a small helper resets the question text to the constructor's wording, clears the flag and then reuses the existing show/hide helper to raise the button state. For the feeling entry it puts back the same placeholder the constructor uses.

There are some edge cases. StartSleeping and EndSleeping entries are left untouched, because their values mirror SelectedStartTime and SelectedEndTime. Nulling them would leave the pickers showing a time that is not saved. A parameter naming a null property, for example when the list had no entry of that type, simply returns. The feeling reset applies only when the cleared entry is SelectedFeeling, not the standalone FeelingItem, so the icon cannot drift from the stored value. After clearing, the command raises a change for the named property, as YesCommand does for DrinksItem, because Diary's own setter probably does not notify bindings of the in-place change.

Take two examples. DrinksItem holds 2, and the user reopens the question. Today the yes/no buttons appear, but 2 is still saved. With the clear command, Value becomes null, DrinksQuestion reads "Did you drink any alcohol today?", HasDrinks is false, ShowYesNoDrinksButtons is true, and the save leaves the entry out. StepsItem holds 1000. Today the best the user can reach is 0, which is saved. Clearing gives null, and the steps entry is not sent.

A test should pin down four things. Clearing "DrinksItem" from 2 yields a null value, the original question, HasDrinks false and the buttons shown. Clearing "SleepStartTime" leaves its seconds unchanged. Clearing "SelectedFeeling" restores the feeling with Id 0. Nothing else on the page changes: Plus, Minus, Yes and No behave as before, and callers that register the view model for navigation are unaffected.

@@ -586,6 +586,31 @@
         }
 
         /// <summary>
+        /// Takes a property name like the other commands and clears that entry's Value to null, so
+        /// SaveCommand skips it. Sleep start and end are left alone because they follow the pickers.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                return new Command((parameter) =>
+                {
+                    var diary = this.GetType().GetProperty(parameter.ToString()).GetValue(this) as Diary;
+                    if (!diary.IsNotNull()
+                        || diary.BehaviourType == EBehaviourType.StartSleeping
+                        || diary.BehaviourType == EBehaviourType.EndSleeping)
+                    {
+                        return;
+                    }
+                    diary.Value = null;
+                    ResetStateAfterClear(diary);
+                    this.RaisePropertyChanged(parameter.ToString());
+                });
+
+            }
+        }
+
+        /// <summary>
         /// Looks up the info record for the entry's behaviour type (null if none matches) and opens
         /// the popup with it and the profile.
         /// </summary>
@@ -954,5 +979,27 @@
             }
             this.RaisePropertyChanged("ShowYesNoDrinksButtons");
         }
+        /// <summary>
+        /// Puts the question, flag and icon of a cleared entry back to their unanswered state.
+        /// </summary>
+        private void ResetStateAfterClear(Diary diary)
+        {
+            if (diary.BehaviourType == EBehaviourType.AlcoholDrinks)
+            {
+                DrinksQuestion = "Did you drink any alcohol today?";
+                HasDrinks = false;
+                ShowHideYesNoButtonsForDrinksItems();
+            }
+            if (diary.BehaviourType == EBehaviourType.Cigarettes)
+            {
+                SmokeQuestion = "Did you smoke tobacco today?";
+                HasSmoked = false;
+                ShowHideYesNoButtonsForSmokingItems();
+            }
+            if (diary == SelectedFeeling)
+            {
+                Feeling = new Feeling(0, "ic_emoticon_placeholder.png");
+            }
+        }
     }
 }
